A periodic task scheduled through our `java.util.Timer` port can run several times at once. When one run takes longer than the period, the next run starts on another thread while the first is still busy, so a task polled every second can pile up overlapping runs and race against itself. Java's `schedule(task, delay, period)` never does this: it counts the next run from the end of the previous one. Periodic tasks should behave the same way, and a timer that has just been cancelled should not be restarted. One-shot tasks stay as they are.

Today the three-argument `schedule` creates a `System.Threading.Timer` in a stopped state, adds it to `usedTimers` and then calls `tm.Change(startDelay, intervall)`. For a positive `intervall` that hands the repetition to the framework timer. That timer fires every period on a thread-pool thread whether or not the previous callback has returned. The callback just calls `task.run()`, so a slow task simply overlaps with its own next run.

The cause is the periodic mode of the framework timer itself. Nothing in the callback knows whether another run of the same task is still busy, and the timer does not wait for it. Java's `Timer.schedule` has fixed-delay semantics instead: after a run ends, the next one waits one period. Callers of this port were written against that model. A statistics provider, for example, schedules a task with a delay of 0 and a period of 1000 and most likely assumes its runs never overlap.

To show it with numbers, take `startDelay` 0, `intervall` 1000, and a `run()` that takes 2500 ms. Under the present lines callbacks start at 0, 1000, 2000, 3000 and so on. At 2000 ms three runs of the same task are in flight together, and that keeps going. Under the new lines the first run starts at 0 and ends at 2500. The timer is then re-armed for 1000 ms, so the second run starts at 3500 and the third at 7000. There is never more than one run at a time.

The fix I want keeps one framework timer per scheduled task but never gives it a period. The initial arm becomes `Change(startDelay, Timeout.Infinite)`. After `task.run()` returns, the callback re-arms the same timer with `Change(intervall, Timeout.Infinite)` if the task is periodic. It disposes of the timer as before if it is not. Because the timer is only re-armed from inside its own callback, a second run cannot start before the first has finished.

One alternative is to keep the periodic timer and guard `run()` with a per-task busy flag that skips a tick while the previous run is busy. That stops the overlap, but it turns a slow task into one that silently drops runs on a jitter-prone grid. That is neither Java's fixed-delay nor its fixed-rate behaviour. Another alternative is to create a fresh framework timer for every run. That means adding and removing list entries and updating `task.CsharpTimer` each time, and a cancel that happens between two timers becomes harder to reason about. Re-arming the existing timer keeps `task.CsharpTimer` and the entry in `usedTimers` stable for the task's whole lifetime.

Re-arming raises a race that the present code does not have. `cancel()` and `cancelTimerTask()` can dispose of the timer while `run()` is executing, and calling `Change` on a disposed timer throws `ObjectDisposedException`. Both cancellation paths already do their disposing and removing under `lock (usedTimers)`. So the callback takes the same lock after `run()` and first checks `usedTimers.Contains(tm)`. If the timer is gone, the task was cancelled meanwhile and the callback returns without touching `tm`. If it is still there, cancellation cannot slip in before the re-arm or dispose is done. The one-shot branch moves into the same locked block, so both outcomes share one check.

The same reasoning applies to the initial arm. At present `tm.Change(startDelay, intervall)` runs after the lock is released. A `cancel()` from another thread in that gap would dispose of the timer and make the `Change` throw. Moving the first `Change` inside the lock that adds `tm` to the list closes that gap. It cannot deadlock. Even with a start delay of 0, the callback needs the lock only after `run()`, so it just waits until `schedule` has left the block.

The exception path stays as it is. A throwing task still prints the exception and calls `cancel()`, which ends every task of this timer. The callback returns before it reaches the re-arm block, so a failed periodic task is not re-armed. `cancel()` takes the lock on its own, and the callback does not hold it at that point.

One-shot scheduling does not change for callers. `schedule(task, delay)` still passes -1, and an `intervall` of 0 or less still runs once. The old `Change(startDelay, -1)` also fired only once, so delay-only callers such as the executor, the throttle and the clean-up timer for the map layer see the same behaviour. They still get a single run that removes and disposes of its own timer. A one-shot task cancelled while running now skips a second, redundant `Dispose`, which was harmless before anyway.

The comments need to follow. The comment in `cancel()` says a callback that is already running still finishes. That stays true, and I add that it will not re-arm its timer afterwards. `cancelTimerTask` gets a comment about the same guarantee. The three-argument `schedule` gets a short description of the fixed-delay meaning of `intervall`, so nobody mistakes it for a fixed rate. The old comment about a conflict between removing and adding the timer is replaced by one about the lock that now guards re-arming.

A few edge cases remain. Scheduling the same `TimerTask` twice still overwrites `task.CsharpTimer` and leaves the first timer running, exactly as today. That is a separate problem and I leave it alone. A very small positive `intervall` such as 1 now means one millisecond after each run ends, not a tick every millisecond. That is the intended change. `TimerTask` calls `cancelTimerTask` only when its timer is set, and that path keeps working because the entry in `usedTimers` and `task.CsharpTimer` stay the same across re-arms.

A test should pin down four things. The first is a periodic task whose `run()` sleeps longer than its period: it must never have more than one concurrent run, and its run count should follow the "duration plus period" spacing. The second is that `cancel()` called during a slow run must not throw and must stop further runs. The third is `TimerTask.cancel()` in the same situation. The fourth is that a one-shot task with delay 0 still runs exactly once and leaves `usedTimers` empty.

@@ -26,7 +26,8 @@
             lock (usedTimers)
             {
                 // Disposing stops future callbacks, but a callback that is already running still
-                // finishes.
+                // finishes. It no longer finds its timer in the list afterwards, so it does not
+                // arm the timer again.
                 usedTimers.ForEach(item => item.Dispose());
                 usedTimers.Clear();
             }
@@ -43,6 +44,8 @@
             {
                 if (task.CsharpTimer != null)
                 {
+                    // A run of this task that is still in progress sees that its timer left the
+                    // list and does not arm it for another run.
                     task.CsharpTimer.Dispose();
                     usedTimers.Remove(task.CsharpTimer);
                     task.CsharpTimer = null;
@@ -56,6 +59,11 @@
             schedule(task, delay, -1);
         }
 
+        /// <summary>
+        /// Runs the task after startDelay milliseconds. If intervall is positive the task is run
+        /// again intervall milliseconds after each run has finished (fixed delay, as in Java),
+        /// so runs of the same task never overlap. Otherwise the task runs only once.
+        /// </summary>
         public virtual void schedule(TimerTask task, long startDelay, long intervall)
         {
             System.Threading.Timer tm = null;
@@ -75,15 +83,26 @@
                     return;
                 }
 
-                // Delete timer instances after the have been used once
-                if (intervall <= 0)
+                // A one-shot timer is deleted after it has been used once; a periodic one is
+                // armed again for the next run, counted from the end of this run. Both happen
+                // under the lock, so cancel() or cancelTimerTask() has either already disposed
+                // of the timer (then it is no longer in the list and is left alone) or waits
+                // until we are done with it.
+                lock (usedTimers)
                 {
-                    // As the tasks could be run in parallel, there could be a conflict
-                    // when we remvoe the timer while it is beeing added to the list.
-                    lock (usedTimers)
+                    if (!usedTimers.Contains(tm))
+                    {
+                        // Cancelled while the task was running.
+                        return;
+                    }
+                    if (intervall <= 0)
                     {
                         usedTimers.Remove(tm);
                         tm.Dispose();
+                    }
+                    else
+                    {
+                        tm.Change(intervall, Timeout.Infinite);
                     }
                 }
             }), null, Timeout.Infinite, Timeout.Infinite);
@@ -98,8 +117,11 @@
             lock (usedTimers)
             {
                 usedTimers.Add(tm);
+                // Only the first run is armed here, inside the lock so a concurrent cancel()
+                // cannot dispose of the timer in between. Every later run is armed by the
+                // callback once the previous run has finished.
+                tm.Change(startDelay, Timeout.Infinite);
 			} 
-            tm.Change(startDelay, intervall);
 		}
     }
 }
